Saving a series can report "Erro" even when the record was written: if reloading it afterwards fails, the user sees an error and the form stays unsaved. Pressing Save again then stops on "Código já existe". The code-uniqueness lookup and the First/Next/Previous/Last commands also have no error handling. A store failure, or a record deleted by someone else between two reads, escapes the command instead of reaching the user as a message. Store failures in these commands should appear as a dialog, and a completed save should always be treated as completed.

Save does four things in sequence: it checks the fields with Validate, asks the store whether the code is taken through ValidateDatabase, calls SaveAsync, and finally reloads the record through LoadSeriesAsync using the id that SaveAsync returns. Only the last two steps sit inside the try. The catch treats anything thrown in that block as a failed save. It walks the InnerException chain and shows "Erro: " followed by the messages. The existing comment already admits the flaw: when the reload throws, the user gets an error dialog even though the row is in the store.

That misreport is not only cosmetic. Suppose a new series with code "N1" is saved. SaveAsync returns an id, call it G, and then FindByIdAsync times out. The dialog says "Erro: <timeout message>". SeriesModel still has Id null, so Duplicate and Delete stay disabled. The user presses Save again. ValidateDatabase calls FindByCodeAsync("N1") and gets the record that was just written. Its Id is G, which is not equal to null, so the user now sees "Código já existe" for a record they believe was never created. Without the uniqueness check the same sequence would have produced a second row.

The ValidateDatabase call sits above the try. FindByCodeAsync talks to the store like everything else, so a connection failure there escapes Save entirely. For a relay command, that probably ends up as an unhandled exception on the dispatcher, not as a dialog. The four navigation commands have the same gap, and they have no try at all. Next, for instance, asks GetNextAsync for the following record and then calls LoadSeriesAsync with its id. If another user deletes that record between the two reads, FindByIdAsync returns null and LoadSeriesAsync throws "Serie não encontrada". Nothing catches it. The constructor path does not have this problem, because InitializeAsync already catches and shows the message. The gap is only in the commands.

For Save, I split the work into two phases with separate handling. The first phase covers the uniqueness lookup and SaveAsync. Any exception there is a genuine failure and is reported exactly as today: the same "Erro: " prefix, the same one-message-per-line chain, and the same "Erro" title. The id is declared before the try and is assigned only inside it. The catch returns, so the compiler accepts that the id is definitely assigned after the block. The second phase is the reload. If it fails, the save still stands. The model takes the edited values with the returned id assigned, and the user sees the usual success text followed by a line saying the record could not be reloaded. Because the model now carries G, Duplicate and Delete become enabled, and a second Save updates G instead of tripping the code check. A successful reload behaves as before: the record is reloaded, then the same success dialog appears with "Registo Criado!" or "Registo Atualizado!".

Assigning the id on the object from GetSeries is allowed, because DuplicateSeries already sets Id to null on that same kind of object. Replacing the whole SeriesModel, not mutating it, follows the file's own rule. Only a new model re-evaluates CanDuplicate and CanDelete.

The chain-walking code moves into its own private method so that Save and the navigation commands share one way of presenting store failures. I keep the text unchanged so existing messages look the same.

For navigation I considered wrapping each of the four bodies in its own try. That would repeat the same eight lines four times around nearly identical logic. Instead, one private helper takes a function that yields the target id. The helper reloads only when the id is present and differs from the current one, and it catches and reports anything thrown. Each command passes a lambda that maps the service result to its Id with ?., so I never need to name the entity type. Next and Previous still return early on an unsaved record. They capture the current id into a local through a pattern match, so the lambda does not depend on nullable flow state.

There is one small behavioural difference. Today, if the store handed back a record whose Id is null while the form shows a saved record, the comparison passes and .Value throws. Under the helper a null target id is simply skipped. I think that is the right outcome for a navigation button.

Walking through the examples under the new lines: the save of "N1" whose reload times out now shows "Registo Criado!" followed by the reload message, and the form holds Id G. Pressing Next from a record whose successor was just deleted now shows "Erro: Serie não encontrada". The form stays on the current record, because SeriesModel is assigned only after FindByIdAsync succeeds.

Tests should pin down several cases with a fake ISeriesService. A reload failure after a successful SaveAsync shows no "Erro" dialog and leaves SeriesModel.Id equal to the returned id. A second Save after that calls SaveAsync again and does not report a duplicate code. FindByCodeAsync throwing produces the "Erro" dialog and never calls SaveAsync. GetNextAsync returning a record that FindByIdAsync cannot find leaves the model untouched and shows the error. Navigation to the record already shown causes no reload.

@@ -136,34 +136,57 @@
     public async Task Save()
     {
         if (!Validate()) return;
-        if (!await ValidateDatabase()) return;
 
         var series = SeriesModel.GetSeries();
         // The message is chosen before saving, while a null Id still marks the save as a creation.
         var message = series.Id is null ? "Registo Criado!" : "Registo Atualizado!";
-        try
-        {
-            var id = await _seriesService.SaveAsync(series);
+        Guid id;
+        try
+        {
+            // The uniqueness check reads the store too, so its failures are reported like a
+            // failed save instead of escaping the command.
+            if (!await ValidateDatabase()) return;
+            id = await _seriesService.SaveAsync(series);
+        }
+        catch (Exception ex)
+        {
+            ShowStoreError(ex);
+            return;
+        }
+
+        try
+        {
             // Reloading by the returned id puts the store-assigned Id into the model, which
-            // enables Duplicate and Delete. If this reload throws, the catch below reports an
-            // error even though the save already succeeded.
+            // enables Duplicate and Delete.
             await LoadSeriesAsync(id);
-            _messageDialogService.Show(message, "Successo", MessageDialogButton.OK, MessageDialogIcon.Info);
-        }
-        catch (Exception ex)
-        {
-            var errorMessage = new System.Text.StringBuilder();
-            var currentEx = ex;
-            // Walks the InnerException chain and writes each message on its own line, so nested
-            // causes from the store are shown.
-            while (currentEx != null)
-            {
-                errorMessage.AppendLine(currentEx.Message);
-                currentEx = currentEx.InnerException;
-            }
-
-            _messageDialogService.ShowError("Erro: " + errorMessage, "Erro");
-        }
+        }
+        catch (Exception ex)
+        {
+            // The save already succeeded, so the model keeps the edited values with the returned
+            // id. A later save then updates this record instead of creating another one.
+            series.Id = id;
+            SeriesModel = new SeriesModel(series);
+            _messageDialogService.Show($"{message}\nNão foi possível recarregar o registo: {ex.Message}",
+                "Successo", MessageDialogButton.OK, MessageDialogIcon.Info);
+            return;
+        }
+
+        _messageDialogService.Show(message, "Successo", MessageDialogButton.OK, MessageDialogIcon.Info);
+    }
+
+    private void ShowStoreError(Exception ex)
+    {
+        var errorMessage = new System.Text.StringBuilder();
+        var currentEx = ex;
+        // Walks the InnerException chain and writes each message on its own line, so nested
+        // causes from the store are shown.
+        while (currentEx != null)
+        {
+            errorMessage.AppendLine(currentEx.Message);
+            currentEx = currentEx.InnerException;
+        }
+
+        _messageDialogService.ShowError("Erro: " + errorMessage, "Erro");
     }
 
     [RelayCommand]
@@ -208,12 +231,7 @@
     [RelayCommand]
     private async Task First()
     {
-        var series = await _seriesService.GetFirstAsync();
-        // Skips the reload when the store returns the record already shown.
-        if (series is not null && series.Id != SeriesModel.Id)
-        {
-            await LoadSeriesAsync(series.Id.Value);
-        }
+        await NavigateAsync(async () => (await _seriesService.GetFirstAsync())?.Id);
     }
 
     [RelayCommand]
@@ -221,32 +239,39 @@
     {
         // Moving relative to a record needs a saved Id. On an unsaved record this command does
         // nothing.
-        if (SeriesModel.Id is null) return;
-        var series = await _seriesService.GetNextAsync(SeriesModel.Id.Value);
-        if (series is not null && series.Id != SeriesModel.Id)
-        {
-            await LoadSeriesAsync(series.Id.Value);
-        }
+        if (SeriesModel.Id is not Guid currentId) return;
+        await NavigateAsync(async () => (await _seriesService.GetNextAsync(currentId))?.Id);
     }
 
     [RelayCommand]
     private async Task Previous()
     {
-        if (SeriesModel.Id is null) return;
-        var series = await _seriesService.GetPreviousAsync(SeriesModel.Id.Value);
-        if (series is not null && series.Id != SeriesModel.Id)
-        {
-            await LoadSeriesAsync(series.Id.Value);
-        }
+        if (SeriesModel.Id is not Guid currentId) return;
+        await NavigateAsync(async () => (await _seriesService.GetPreviousAsync(currentId))?.Id);
     }
 
     [RelayCommand]
     private async Task Last()
     {
-        var series = await _seriesService.GetLastAsync();
-        if (series is not null && series.Id != SeriesModel.Id)
-        {
-            await LoadSeriesAsync(series.Id.Value);
+        await NavigateAsync(async () => (await _seriesService.GetLastAsync())?.Id);
+    }
+
+    private async Task NavigateAsync(Func<Task<Guid?>> findTargetId)
+    {
+        try
+        {
+            var targetId = await findTargetId();
+            // Skips the reload when the store returns no record or the record already shown.
+            if (targetId is not null && targetId != SeriesModel.Id)
+            {
+                await LoadSeriesAsync(targetId.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A record removed between the two reads arrives here as "Serie não encontrada";
+            // the form stays on the current record.
+            ShowStoreError(ex);
         }
     }
 }
